The reference-power rows in the multi-standard SEM metrics window can disagree with the current settings. The second PSD and peak rows follow different rules depending on whether the power reference type or the measurement reference type was handled last, so a row that no longer applies can keep its earlier visibility. A custom carrier index below 1 also fails in the carrier lookup, where the other modes show a "no carrier" label. We want the second rows to always match both settings, and every mode to treat a missing carrier alike. Labels and bandwidths for valid carriers must stay as they are.

The second PSD and peak rows depend on two inputs: the power reference type, which says whether there is a second carrier at all, and the measurement reference type, which says whether the extra row is PSD or peak. Today two methods each make that decision, and they do not make it the same way. That is the root of the visibility half of this task.

UpdateReferencePowerAnnotationVisible switches on the measurement reference type. For CarrierTP it clears both second-row flags. For CarrierPSD and CarrierMinMargin it writes them only when the power reference type is SMART_Average or SMART_Sweep. With any other power reference type it leaves them at whatever they were, so the result depends on history and not on the settings.

UpdatePowerRef switches on the power reference type and has the opposite gap. Under the SMART types it raises the flag that matches the measurement reference type but never lowers the other one, and for CarrierTP it touches neither. Outside the SMART types it clears both. So each method is thorough where the other is lax, and the display is right only if they happen to run in a helpful order.

Take SMART_Average with CarrierPSD, starting with CarrierPeakRefSecondVisible already true. Under the present lines UpdatePowerRef sets CarrierPsdRefSecondVisible to true and stops, so both flags are true and a peak row sits beside a PSD measurement. Under the new lines the PSD flag becomes true and the peak flag false, whatever they held before. Likewise, TotalPower with CarrierMinMargin and a leftover true PSD flag keeps that flag when UpdateReferencePowerAnnotationVisible runs today, and both become false afterwards.

There is a second doubt in UpdatePowerRef. It compares with m_MeasType.Value.Equals(MAC.Sem.RefType.CarrierPSD), while the other method casts the value to MAC.Sem.RefType before switching on it. The need for a cast suggests the value is probably an integer, and in .NET an integer's Equals given a boxed enum returns false even when the numbers match. If so, neither of those branches ever fires. I still have to check the parameter's declared type, but casting first is correct either way, so I do that.

The fix I want is one private method, UpdateSecondRefRows, that reads both settings and always assigns both flags. Each flag is true only when the type is SMART and the measurement reference type matches it. Both existing methods call it after their own switch. The alternative is to patch the missing assignments into each branch, but that keeps two copies of one rule, and two copies drifting apart is exactly what went wrong here.

I leave the rest of both switches alone. The first PSD and peak rows, along with their annotations, depend only on the measurement reference type, and each of the three cases already sets all four of those values. The integration bandwidth, carrier labels and second power row depend only on the power reference type, and all branches of UpdatePowerRef already set them. There is no shared state to repair there.

Order matters in one place. UpdateReferencePowerAnnotationVisible calls UpdateMetricsAnnotations once the flags are set, so the new call has to come after the switch and before that refresh. In UpdatePowerRef the call goes last. That method does not refresh annotations at its end today, and I do not add such a refresh, because nothing in the task needs it.

The other half is the carrier text. The SMART and DisplayedPeak branches of UpdateCarrierResults each repeat the same decision: with an index of zero or more, show the bandwidth and a numbered label, otherwise show NaN and a label with dashes. The CustomCarrier branch skips the decision. It subtracts one from CarrierIndex and goes straight to MsrCarrierInfoList, and its own comment admits there is no check for a negative index.

With CarrierIndex equal to 0, the present lines ask the list for entry -1, which on an ordinary .NET list or array throws. The power text has already been written by then, so the row is left half updated. Under the new lines the bandwidth becomes NaN and the label reads "(Carrier ---)", the same text DisplayedPeak gives for a negative index. With CarrierIndex equal to 1, both versions read entry 0 and show "(Carrier #1)".

I could copy the if and else into the CustomCarrier branch, but that would be a fourth copy of the same block. Two small helpers are better: one returns the bandwidth in MHz for a zero-based index, the other builds the label from the index and an optional side. The CustomCarrier branch converts its one-based value once, up front, and from there all modes share one convention. I keep the helpers as instance methods because MsrEntireCarrierInfo may be an inherited member and not a type name; that still has to be checked and costs nothing.

The label helper must reproduce today's strings exactly. Index 2 with SMART_Sweep on the left gives "(Carrier #3: SB Left)" now, and the helper joins the same pieces in the same order. A negative index there gives "(Carrier ---: SB Left)" in both versions. The dashed form has no number sign, so it needs its own opening text and cannot reuse CARRIER_TEXT. LEFT_TEXT and RIGHT_TEXT carry a colon and a bracket, which leaves no room for the "SB " tag, so I reduce them to the bare words and let the helper add the punctuation. They are private, so no other class can depend on them.

One limit stays. An index beyond the end of the carrier list fails in the lookup as it does now, in every mode. I do not widen the task to that, because it probably means the carrier list and the results are out of step, and quietly showing dashes would hide it. The comments need care too: those describing retained flags, the uncleared row and the missing negative check all become false and have to say what now holds.

A test should pin the second-row flags for every pairing of power reference type and measurement reference type, starting from both flags true and again from both false, through each of the two methods. The two starting points must give the same answer, which is precisely what fails today. For the text, it should cover CarrierIndex 0 and 1, a negative and a valid index for DisplayedPeak, and both sides for SMART_Sweep, comparing the full label strings so that any slip in spacing or punctuation shows up.

@@ -58,8 +58,13 @@
         private IEnumParameter _nonContiguousMeasRegion;
         private const string CARRIER_TEXT = "(Carrier #";
         private const string CARRIER_END_TEXT = ")";
-        private const string LEFT_TEXT = ": Left)";
-        private const string RIGHT_TEXT = ": Right)";
+        /// <summary>
+        /// Opens a carrier label in place of CARRIER_TEXT and a number when there is no carrier.
+        /// </summary>
+        private const string NO_CARRIER_TEXT = "(Carrier ---";
+        private const string SIDE_SEPARATOR_TEXT = ": ";
+        private const string LEFT_TEXT = "Left";
+        private const string RIGHT_TEXT = "Right";
 
         /// <summary>
         /// One shared instance, so that DefaultPanel and ProcessFrequencyKey activate the same
@@ -384,10 +389,8 @@
         /// </summary>
         protected override void UpdateReferencePowerAnnotationVisible()
         {
-            // CarrierTP hides every PSD and peak row. For CarrierPSD and CarrierMinMargin, the
-            // second-row flags are changed only when the power reference type is SMART_Average or
-            // SMART_Sweep, and otherwise they keep their earlier values.
-            PowerRefTypeStateFactory.PowerRefType refType = (PowerRefTypeStateFactory.PowerRefType)_dataDictionary.SafeGet<IEnumParameter>("PowerReferenceType").Value;
+            // This switch sets only the first PSD and peak rows and their annotations. The second
+            // rows also depend on the power reference type, so UpdateSecondRefRows sets them.
             switch ((MAC.Sem.RefType)m_MeasType.Value)
             {
                 case MAC.Sem.RefType.CarrierTP:
@@ -395,36 +398,21 @@
                     m_resultMetrics.m_MetricsWindow.CarrierPeakRefVisible = false;
                     m_resultMetrics.m_MetricsWindow.CarrierPSDRefPowerAnnot.Visible = false;
                     m_resultMetrics.m_MetricsWindow.CarrierPeakRefPowerAnnot.Visible = false;
-                    m_resultMetrics.m_MetricsWindow.CarrierPsdRefSecondVisible = false;
-                    m_resultMetrics.m_MetricsWindow.CarrierPeakRefSecondVisible = false;
                     break;
                 case MAC.Sem.RefType.CarrierPSD:
                     m_resultMetrics.m_MetricsWindow.CarrierPsdRefVisible = true;
                     m_resultMetrics.m_MetricsWindow.CarrierPeakRefVisible = false;
                     m_resultMetrics.m_MetricsWindow.CarrierPSDRefPowerAnnot.Visible = true;
                     m_resultMetrics.m_MetricsWindow.CarrierPeakRefPowerAnnot.Visible = false;
-
-                    if (refType.Equals(PowerRefTypeStateFactory.PowerRefType.SMART_Average) ||
-                        refType.Equals(PowerRefTypeStateFactory.PowerRefType.SMART_Sweep))
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierPsdRefSecondVisible = true;
-                        m_resultMetrics.m_MetricsWindow.CarrierPeakRefSecondVisible = false;
-                    }
                     break;
                 case MAC.Sem.RefType.CarrierMinMargin:
                     m_resultMetrics.m_MetricsWindow.CarrierPsdRefVisible = false;
                     m_resultMetrics.m_MetricsWindow.CarrierPeakRefVisible = true;
                     m_resultMetrics.m_MetricsWindow.CarrierPSDRefPowerAnnot.Visible = false;
                     m_resultMetrics.m_MetricsWindow.CarrierPeakRefPowerAnnot.Visible = true;
-
-                    if (refType.Equals(PowerRefTypeStateFactory.PowerRefType.SMART_Average) ||
-                        refType.Equals(PowerRefTypeStateFactory.PowerRefType.SMART_Sweep))
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierPsdRefSecondVisible = false;
-                        m_resultMetrics.m_MetricsWindow.CarrierPeakRefSecondVisible = true;
-                    }
-                    break;
-            }
+                    break;
+            }
+            UpdateSecondRefRows();
             // Annotations are refreshed after all the visibility flags have been set.
             UpdateMetricsAnnotations();
         }
@@ -438,9 +426,9 @@
         private void UpdatePowerRef()
         {
             // SMART types show the integration bandwidth, both carrier labels and the second power
-            // row. They also show the second PSD or peak row that matches the measurement
-            // reference type, without clearing the other one. DisplayedPeak and CustomCarrier show
-            // only the left carrier. Every other type hides all of these rows.
+            // row. DisplayedPeak and CustomCarrier show only the left carrier. Every other type
+            // hides all of these rows. The second PSD and peak rows also depend on the measurement
+            // reference type, so UpdateSecondRefRows sets them after the switch.
             IEnumParameter powerRefTypeListParam = _dataDictionary.SafeGet<IEnumParameter>("PowerReferenceType");
             PowerRefTypeStateFactory.PowerRefType powerRefTypeList = (PowerRefTypeStateFactory.PowerRefType)powerRefTypeListParam.Value;
             switch (powerRefTypeList)
@@ -451,14 +439,6 @@
                     m_resultMetrics.m_MetricsWindow.CarrierPowSecondVisible = true;
                     m_resultMetrics.m_MetricsWindow.RightCarrierVisible = true;
                     m_resultMetrics.m_MetricsWindow.LeftCarrierVisible = true;
-                    if (m_MeasType.Value.Equals(MAC.Sem.RefType.CarrierPSD))
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierPsdRefSecondVisible = true;
-                    }
-                    else if (m_MeasType.Value.Equals(MAC.Sem.RefType.CarrierMinMargin))
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierPeakRefSecondVisible = true;
-                    }
                     break;
                 case PowerRefTypeStateFactory.PowerRefType.DisplayedPeak:
                 case PowerRefTypeStateFactory.PowerRefType.CustomCarrier:
@@ -466,18 +446,34 @@
                     m_resultMetrics.m_MetricsWindow.RightCarrierVisible = false;
                     m_resultMetrics.m_MetricsWindow.LeftCarrierVisible = true;
                     m_resultMetrics.m_MetricsWindow.CarrierPowSecondVisible = false;
-                    m_resultMetrics.m_MetricsWindow.CarrierPsdRefSecondVisible = false;
-                    m_resultMetrics.m_MetricsWindow.CarrierPeakRefSecondVisible = false;
                     break;
                 default:
                     m_resultMetrics.m_MetricsWindow.CarrierIntegBWVisible = false;
                     m_resultMetrics.m_MetricsWindow.RightCarrierVisible = false;
                     m_resultMetrics.m_MetricsWindow.LeftCarrierVisible = false;
                     m_resultMetrics.m_MetricsWindow.CarrierPowSecondVisible = false;
-                    m_resultMetrics.m_MetricsWindow.CarrierPsdRefSecondVisible = false;
-                    m_resultMetrics.m_MetricsWindow.CarrierPeakRefSecondVisible = false;
-                    break;
-            }
+                    break;
+            }
+            UpdateSecondRefRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the second PSD and peak rows. Both flags are always written, so the rows
+        /// follow the current settings and never keep an earlier state.
+        /// </summary>
+        private void UpdateSecondRefRows()
+        {
+            // Only the SMART types have a second carrier, and the measurement reference type then
+            // picks the PSD row, the peak row, or neither for CarrierTP.
+            PowerRefTypeStateFactory.PowerRefType refType = (PowerRefTypeStateFactory.PowerRefType)_dataDictionary.SafeGet<IEnumParameter>("PowerReferenceType").Value;
+            bool hasSecondCarrier = (refType == PowerRefTypeStateFactory.PowerRefType.SMART_Average) ||
+                                    (refType == PowerRefTypeStateFactory.PowerRefType.SMART_Sweep);
+            MAC.Sem.RefType measRefType = (MAC.Sem.RefType)m_MeasType.Value;
+
+            m_resultMetrics.m_MetricsWindow.CarrierPsdRefSecondVisible =
+                hasSecondCarrier && (measRefType == MAC.Sem.RefType.CarrierPSD);
+            m_resultMetrics.m_MetricsWindow.CarrierPeakRefSecondVisible =
+                hasSecondCarrier && (measRefType == MAC.Sem.RefType.CarrierMinMargin);
         }
 
         public override void UpdateCarrierResults()
@@ -498,35 +494,16 @@
                     }
                     
                     // The left carrier uses m_OffsetIntegPwr[0] and MaxCarrierPowerIndex, and the
-                    // right carrier uses element [1] and MaxCarrierPowerIndexSB2.
+                    // right carrier uses element [1] and MaxCarrierPowerIndexSB2. Both indices are
+                    // zero-based, and a negative one means that there is no carrier.
                     m_resultMetrics.m_MetricsWindow.CarrierTPRefPower.FormatedString = m_OffsetIntegPwr[0].FormattedValue + DBM_TEXT + SPACE_TEXT + SLASH_TEXT;
                     int carrierIndex = _dataDictionary.SafeGet<IIntParameter>("MaxCarrierPowerIndex").Value;
-                    // Indices are zero-based and shown plus one. For example, index 2 with
-                    // SMART_Sweep gives "(Carrier #3: SB Left)". A negative index gives a NaN
-                    // bandwidth and the label "(Carrier ---: SB Left)".
-                    if (carrierIndex >= 0)
-                    {
-                        // SEM_IntegBW is divided by 1e6, so a value of 5,000,000 is shown as 5.
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBW = MsrEntireCarrierInfo.MsrCarrierInfoList[carrierIndex].SEM_IntegBW / 1e6;
-                        m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = CARRIER_TEXT + (carrierIndex + 1).ToString() + ": " + SB + "Left)";
-                    }
-                    else
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBW = Double.NaN;
-                        m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = "(Carrier ---: " + SB + "Left)";
-                    }
+                    m_resultMetrics.m_MetricsWindow.CarrierIntegBW = GetCarrierIntegBWInMHz(carrierIndex);
+                    m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = FormatCarrierLabel(carrierIndex, SB + LEFT_TEXT);
                     m_resultMetrics.m_MetricsWindow.CarrierTPRefPowerSecond.FormatedString = m_OffsetIntegPwr[1].FormattedValue + DBM_TEXT + SPACE_TEXT + SLASH_TEXT;
                     int sbCarrierIndex = _dataDictionary.SafeGet<IIntParameter>("MaxCarrierPowerIndexSB2").Value;
-                    if (sbCarrierIndex >= 0)
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBWSecond = MsrEntireCarrierInfo.MsrCarrierInfoList[sbCarrierIndex].SEM_IntegBW / 1e6;
-                        m_resultMetrics.m_MetricsWindow.RightCarrierLabel = CARRIER_TEXT + (sbCarrierIndex + 1).ToString() + ": " + SB + "Right)";
-                    }
-                    else
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBWSecond = Double.NaN;
-                        m_resultMetrics.m_MetricsWindow.RightCarrierLabel = "(Carrier ---: " + SB + "Right)";
-                    }
+                    m_resultMetrics.m_MetricsWindow.CarrierIntegBWSecond = GetCarrierIntegBWInMHz(sbCarrierIndex);
+                    m_resultMetrics.m_MetricsWindow.RightCarrierLabel = FormatCarrierLabel(sbCarrierIndex, SB + RIGHT_TEXT);
                     break;
                 case PowerRefTypeStateFactory.PowerRefType.DisplayedPeak:
                     
@@ -534,25 +511,17 @@
                     // negative indices but without the "Left" suffix.
                     int displayedCarrierIndexPeak = _dataDictionary.SafeGet<IIntParameter>("MaxCarrierPowerIndex").Value;
                     m_resultMetrics.m_MetricsWindow.CarrierTPRefPower.FormatedString = m_OffsetIntegPwr[0].FormattedValue + DBM_TEXT + SPACE_TEXT + SLASH_TEXT;
-                    if (displayedCarrierIndexPeak >= 0)
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBW = MsrEntireCarrierInfo.MsrCarrierInfoList[displayedCarrierIndexPeak].SEM_IntegBW / 1e6;
-                        m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = CARRIER_TEXT + (displayedCarrierIndexPeak + 1).ToString() + CARRIER_END_TEXT;
-                    }
-                    else
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBW = Double.NaN;
-                        m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = "(Carrier ---" + CARRIER_END_TEXT;
-                    }
+                    m_resultMetrics.m_MetricsWindow.CarrierIntegBW = GetCarrierIntegBWInMHz(displayedCarrierIndexPeak);
+                    m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = FormatCarrierLabel(displayedCarrierIndexPeak, null);
                     break;
                 case PowerRefTypeStateFactory.PowerRefType.CustomCarrier:
                     m_resultMetrics.m_MetricsWindow.CarrierTPRefPower.FormatedString = m_OffsetIntegPwr[0].FormattedValue + DBM_TEXT + SPACE_TEXT + SLASH_TEXT;
-                    // CarrierIndex is treated as one-based. It is reduced by one to look up the
-                    // list and shown unchanged, so 1 reads list entry 0 and is labelled "(Carrier
-                    // #1)". This branch has no check for a negative index.
-                    int theCarrierIndex = _dataDictionary.SafeGet<IIntParameter>("CarrierIndex").Value;
-                    m_resultMetrics.m_MetricsWindow.CarrierIntegBW = MsrEntireCarrierInfo.MsrCarrierInfoList[theCarrierIndex - 1].SEM_IntegBW / 1e6;
-                    m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = CARRIER_TEXT + theCarrierIndex.ToString() + CARRIER_END_TEXT;
+                    // CarrierIndex is one-based, so it is reduced by one here. A value of 1 reads
+                    // list entry 0 and is labelled "(Carrier #1)", and a value below 1 is handled
+                    // as no carrier.
+                    int theCarrierIndex = _dataDictionary.SafeGet<IIntParameter>("CarrierIndex").Value - 1;
+                    m_resultMetrics.m_MetricsWindow.CarrierIntegBW = GetCarrierIntegBWInMHz(theCarrierIndex);
+                    m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = FormatCarrierLabel(theCarrierIndex, null);
                     break;
                 case PowerRefTypeStateFactory.PowerRefType.TotalPower:
                 case PowerRefTypeStateFactory.PowerRefType.AbsolutePower:
@@ -581,6 +550,34 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Integration bandwidth of the carrier at a zero-based index, or NaN when the index is
+        /// negative. SEM_IntegBW is divided by 1e6, so a value of 5,000,000 is shown as 5.
+        /// </summary>
+        private double GetCarrierIntegBWInMHz(int carrierIndex)
+        {
+            if (carrierIndex < 0)
+                return Double.NaN;
+
+            return MsrEntireCarrierInfo.MsrCarrierInfoList[carrierIndex].SEM_IntegBW / 1e6;
+        }
+
+        /// <summary>
+        /// Label of the carrier at a zero-based index, which is shown plus one. For example, index
+        /// 2 with side "SB Left" gives "(Carrier #3: SB Left)", and a negative index gives
+        /// "(Carrier ---: SB Left)". A null side leaves out the part after the number.
+        /// </summary>
+        private string FormatCarrierLabel(int carrierIndex, string side)
+        {
+            string label = NO_CARRIER_TEXT;
+            if (carrierIndex >= 0)
+                label = CARRIER_TEXT + (carrierIndex + 1).ToString();
+            if (side != null)
+                label += SIDE_SEPARATOR_TEXT + side;
+
+            return label + CARRIER_END_TEXT;
         }
 
         public void UpdateTrace()
